Arrow-key navigation in the operation menu assumes that every row with Empty_doNothing placeholders has a filled cell in the one direction it searches. When the leading or trailing cells of a row are placeholders, or the whole row is, the search runs off the grid and nothing guarantees a usable link. We want arrow keys to land only on filled cells: up and down should use any filled cell in the row and pass over all-placeholder rows, and sideways moves should stop at the last filled cell. Links that already resolve must stay the same, and the debug checks should also catch missing links.

setupNavigation works in three passes. Pass one gives each row stack, except the six kinds it skips, its grid neighbours and falls back to the row stack itself where there is no neighbour. Pass two repairs links that came to rest on an Empty_doNothing placeholder. Pass three asserts that none of those are left. The weak part is pass two. It has four copies of the same block, and each one walks the row with a while loop whose only exit is GetTT_Row_at reporting something other than Empty_doNothing. No column bound appears in any of them, and the result is assigned without a check.

The direction is fixed too. prevRow, nextRow and prevCol only ever decrement the column, and nextCol only ever increments it. That is fine when a filled cell lies on that side. If the placeholders reach the edge of the row, the loop steps off the grid. What happens then depends on what GetTT_Row_at answers for a cell that does not exist. If it answers with some other op, the loop ends and getRowStk_at is asked for a cell outside the row. Pass one already treats null as that method's answer for a missing neighbour, so the link probably becomes null. If it answered Empty_doNothing, the loop would not end at all.

A small grid shows it. Row 0 holds a single cell A. Row 1 holds a placeholder at col 0, a filled cell B at col 1 and a placeholder at col 2. A is in a single-column row, so pass one sets its nextRow to row 1, col 0. Pass two sees a placeholder there, reads col 0, decrements and asks about col -1. B is one step to the right and is never considered, so pressing down from A cannot reach the only real cell in the next row.

B has the same trouble sideways. Its prevCol is the placeholder at col 0, and the scan goes to col -1. Its nextCol is the placeholder at col 2, and the scan goes to col 3. Pass one promises that movement stops at an edge by linking a row stack to itself, but a placeholder at the edge defeats that, because a neighbour exists and the fallback never applies. To the person using the menu, a trailing placeholder and the end of the row ought to feel the same.

Pass three does not catch any of this. Its checks use ?., so a null link compares as different from Empty_doNothing and passes. The existing comment says as much, and it is right to let null through for the row kinds that pass one skips. For the rows that pass one does link, though, a null means the repair lost a link, and that deserves an assertion.

The rule I want is small. Starting from the placeholder that the link rests on, search the row in the direction used today, and if that finds nothing, search it the other way. Keeping today's direction first matters: any link whose present scan reaches a filled cell keeps the same target. The example in the comment, nextRow at row 4, col 2 with cols 2 and 1 empty and col 0 filled, still gives row 4, col 0.

The second direction also settles the sideways case without special handling. For B, prevCol starts at col 0, finds nothing to the left, then goes right and meets B at col 1. nextCol starts at col 2, finds nothing to the right, then comes back to B. Both links end on B itself, which is exactly how pass one expresses an edge. For A, nextRow starts at col 0, finds nothing to the left, then goes right and lands on B.

A vertical link has one more case, a neighbouring row with placeholders only. There the search should carry on up or down, row by row, until it finds a filled cell or runs out of rows. In each further row I start at the column of the row stack being linked, clamped to that row's last column, which is the clamping pass one uses for multi-column rows. If A sits at row 0, row 1 is all placeholders and row 2 has C at col 0, then A's nextRow becomes C. If no row 2 exists, A's nextRow becomes A.

For the edges I rely on getRowStk_at returning null, because pass one already asks it for the row before and after and the column before and after, and reads null as no neighbour. The alternative is a column bound from getCols_InRow inside the existing loops. That would stop the runaway scan but would still leave the link unresolved, and it would have to be repeated in all four blocks. A shared search with null as its stopping point covers both problems in one place. It does mean that a hole in a row ends the search in that direction, which seems right for a grid whose cells are otherwise contiguous.

Placeholders are themselves in rowStk_List, so they receive links as well. One in the first row gets itself as prevRow from pass one, and today the scan then moves left along its own row. Starting from the link's own cell keeps that. What must not happen is a placeholder falling back to itself, since pass three would rightly complain. So when nothing is found, a filled row stack stays on itself and a placeholder gets null. That takes a row with no filled cell at all for a sideways link, and no filled cell anywhere in that direction for a vertical one.

The row kinds skipped in pass one, such as Equation and Done, keep their present treatment. Their links are not set from the grid, a null stays null, and only a link that rests on a placeholder is moved. I need the same test in pass three to decide which rows must have all four links, so the long condition moves into a named method with the same six kinds. The new assertions cover filled rows that pass one linked and leave the skipped kinds and the placeholders out, so they should not fire on a menu that is laid out properly.

Pass one keeps its logic, but its temporary variable goes. With ?? rs each link is one expression, and the fallback to self reads as the rule it is. Its comment about single-column rows says that vertical moves always land on column 0, which no longer holds when column 0 is a placeholder, so it should say that they aim for column 0. The method summary and the note at the top of the file should state the placeholder rule as well. The signature of setupNavigation stays as it is, and the rest of the class calls it with just the indent.

One thing still has to be checked: the old loops ask GetTT_Row_at for the op, while the new search reads tt_row from the row stack at the same position. Pass two and pass three already read tt_row to decide whether a link is on a placeholder, so the two should agree, and using one source throughout is safer than mixing them.

A test should build small grids and pin the links. The grid with placeholders on both sides of B should give A.nextRow as B, and B.prevCol and B.nextCol as B. A row of placeholders between two filled rows should be passed over in both directions, and one at the bottom should leave the last filled row linked to itself. The row 4 example should keep its result, which guards the order of the two directions. A skipped kind with a null link should still have null afterwards.

@@ -5,7 +5,8 @@
  * selection. DoItButton picks one branch from the current row's kind: delete, new drawing shape,
  * justify or paste. Unless shift is held, it then closes the menu and clears clipboards and drag
  * state. setupNavigation reads rowStk_List and the row/column grid, so it must run after every row
- * stack has been placed.
+ * stack has been placed. The links it leaves behind never rest on an Empty_doNothing placeholder,
+ * wherever in a row the placeholders sit.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,14 @@
         /// grid neighbours, and any missing neighbour links back to the row stack itself so
         /// movement stops at an edge. Rows whose op is Equation, Equation_lt, Equation_rt, Done,
         /// CopyRow or PasteNote are skipped in pass one and keep whatever links they already hold.
+        /// Pass two moves links off Empty_doNothing placeholders: sideways links stay in their row,
+        /// while up and down links pass over rows that hold nothing but placeholders.
         /// </summary>
         public void setupNavigation(string indent)
         {
             foreach (MyRowStk rs in this.rowStk_List)
             {
-                if (Get_eOp_for(rs) != eOp.Equation && Get_eOp_for(rs) != eOp.Equation_lt && Get_eOp_for(rs) != eOp.Equation_rt && Get_eOp_for(rs) != eOp.Done &&
-                    Get_eOp_for(rs) != eOp.CopyRow && Get_eOp_for(rs) != eOp.PasteNote)
+                if (!keepsOwnNavLinks(rs))
                 {
                     // In a multi-column row, the row above and below is entered at the same
                     // column, clamped to that row's last column. For example, a row stack at row
@@ -111,26 +113,18 @@
                     // col 1.
                     if (getCols_InRow(rs.myRow) > 1)
                     {
-                        MyRowStk tmp = null;
-                        tmp = getRowStk_at(rs.myRow - 1, Math.Min(rs.myCol, getCols_InRow(rs.myRow - 1) - 1));
-                        rs.rowNav.prevRow = tmp == null ? rs : tmp;
-                        tmp = getRowStk_at(rs.myRow + 1, Math.Min(rs.myCol, getCols_InRow(rs.myRow + 1) - 1));
-                        rs.rowNav.nextRow = tmp == null ? rs : tmp;
-                        tmp = getRowStk_at(rs.myRow, rs.myCol - 1);
-                        rs.rowNav.prevCol = tmp == null ? rs : tmp;
-                        tmp = getRowStk_at(rs.myRow, rs.myCol + 1);
-                        rs.rowNav.nextCol = tmp == null ? rs : tmp;
+                        rs.rowNav.prevRow = getRowStk_at(rs.myRow - 1, Math.Min(rs.myCol, getCols_InRow(rs.myRow - 1) - 1)) ?? rs;
+                        rs.rowNav.nextRow = getRowStk_at(rs.myRow + 1, Math.Min(rs.myCol, getCols_InRow(rs.myRow + 1) - 1)) ?? rs;
+                        rs.rowNav.prevCol = getRowStk_at(rs.myRow, rs.myCol - 1) ?? rs;
+                        rs.rowNav.nextCol = getRowStk_at(rs.myRow, rs.myCol + 1) ?? rs;
                     }
                     else
                     {
-                        // In a single-column row, vertical moves always land on column 0 of the
-                        // neighbouring row, and both horizontal links point back at the row stack
-                        // itself.
-                        MyRowStk tmp = null;
-                        tmp = getRowStk_at(rs.myRow - 1, 0);
-                        rs.rowNav.prevRow = tmp == null ? rs : tmp;
-                        tmp = getRowStk_at(rs.myRow + 1, 0);
-                        rs.rowNav.nextRow = tmp == null ? rs : tmp;
+                        // In a single-column row, vertical moves aim for column 0 of the
+                        // neighbouring row (pass two moves them on if that cell is a placeholder),
+                        // and both horizontal links point back at the row stack itself.
+                        rs.rowNav.prevRow = getRowStk_at(rs.myRow - 1, 0) ?? rs;
+                        rs.rowNav.nextRow = getRowStk_at(rs.myRow + 1, 0) ?? rs;
                         rs.rowNav.prevCol = rs;
                         rs.rowNav.nextCol = rs;
                     }
@@ -138,54 +132,27 @@
             }
 
             // Pass two moves any link that landed on an Empty_doNothing placeholder to a filled
-            // cell in the same row. For prevRow, nextRow and prevCol the scan walks left; for
-            // nextCol it walks right. For example, nextRow at row 4, col 2, with cols 2 and 1
-            // empty and col 0 filled, becomes row 4, col 0.
+            // cell. For prevRow, nextRow and prevCol the search goes left first; for nextCol it
+            // goes right first. For example, nextRow at row 4, col 2, with cols 2 and 1 empty and
+            // col 0 filled, becomes row 4, col 0.
             foreach (MyRowStk rs in this.rowStk_List)
             {
-                MyRowStk tmprs;
-                tmprs = rs.rowNav.prevRow;
-                // A null link is possible for rows skipped in pass one, so the null check comes
-                // before reading tt_row.
-                if (tmprs != null && tmprs.tt_row == eOp.Empty_doNothing)
-                {
-                    // The while loop stops only when GetTT_Row_at reports a non-empty op at
-                    // tmpCol.
-                    int tmpCol = tmprs.myCol;
-                    while (GetTT_Row_at(tmprs.myRow, tmpCol) == eOp.Empty_doNothing) tmpCol--;
-
-                    rs.rowNav.prevRow = getRowStk_at(tmprs.myRow, tmpCol);
-                }
-                tmprs = rs.rowNav.nextRow;
-                if (tmprs != null && tmprs.tt_row == eOp.Empty_doNothing)
-                {
-                    int tmpCol = tmprs.myCol;
-                    while (GetTT_Row_at(tmprs.myRow, tmpCol) == eOp.Empty_doNothing) tmpCol--;
-
-                    rs.rowNav.nextRow = getRowStk_at(tmprs.myRow, tmpCol);
-                }
-                tmprs = rs.rowNav.prevCol;
-                if (tmprs != null && tmprs.tt_row == eOp.Empty_doNothing)
-                {
-                    int tmpCol = tmprs.myCol;
-                    while (GetTT_Row_at(tmprs.myRow, tmpCol) == eOp.Empty_doNothing) tmpCol--;
-
-                    rs.rowNav.prevCol = getRowStk_at(tmprs.myRow, tmpCol);
-                }
-                tmprs = rs.rowNav.nextCol;
-                if (tmprs != null && tmprs.tt_row == eOp.Empty_doNothing)
-                {
-                    int tmpCol = tmprs.myCol;
-                    while (GetTT_Row_at(tmprs.myRow, tmpCol) == eOp.Empty_doNothing) tmpCol++;
-
-                    rs.rowNav.nextCol = getRowStk_at(tmprs.myRow, tmpCol);
-                }
+                rs.rowNav.prevRow = navFilled_Link(rs, rs.rowNav.prevRow, -1, -1);
+                rs.rowNav.nextRow = navFilled_Link(rs, rs.rowNav.nextRow, 1, -1);
+                rs.rowNav.prevCol = navFilled_Link(rs, rs.rowNav.prevCol, 0, -1);
+                rs.rowNav.nextCol = navFilled_Link(rs, rs.rowNav.nextCol, 0, 1);
             }
 
             // Pass three asserts that no link still points at an Empty_doNothing cell. A null link
-            // passes, because ?. yields null, which never equals an eOp value.
+            // passes that check, because ?. yields null, which never equals an eOp value, so the
+            // filled rows linked in pass one are also checked for missing links.
             foreach (MyRowStk rs in this.rowStk_List)
             {
+                if (!keepsOwnNavLinks(rs) && rs.tt_row != eOp.Empty_doNothing)
+                {
+                    MyDebug.DoAssert(rs.rowNav.prevRow != null && rs.rowNav.nextRow != null, "Have no link in prevRow or nextRow");
+                    MyDebug.DoAssert(rs.rowNav.prevCol != null && rs.rowNav.nextCol != null, "Have no link in prevCol or nextCol");
+                }
                 MyDebug.DoAssert(rs.rowNav.prevRow?.tt_row != eOp.Empty_doNothing, "Have Empty in prevRow");
                 MyDebug.DoAssert(rs.rowNav.nextRow?.tt_row != eOp.Empty_doNothing, "Have Empty in nextRow");
                 MyDebug.DoAssert(rs.rowNav.prevCol?.tt_row != eOp.Empty_doNothing, "Have Empty in prevCol");
@@ -195,6 +162,62 @@
 
         #endregion
         
+        #region setupNavigation helpers
+        /// <summary>
+        /// True for the row kinds whose links setupNavigation does not set from the grid.
+        /// </summary>
+        private bool keepsOwnNavLinks(MyRowStk rs)
+        {
+            var op = Get_eOp_for(rs);
+            return op == eOp.Equation || op == eOp.Equation_lt || op == eOp.Equation_rt || op == eOp.Done ||
+                op == eOp.CopyRow || op == eOp.PasteNote;
+        }
+
+        /// <summary>
+        /// Returns the filled cell that a link of rs should use. A null link, or one already on a
+        /// filled cell, comes back unchanged. A rowStep of 0 keeps the search in the link's row;
+        /// -1 or 1 lets it carry on to further rows. If nothing is found, a filled rs links to
+        /// itself and a placeholder gets null.
+        /// </summary>
+        private MyRowStk navFilled_Link(MyRowStk rs, MyRowStk link, int rowStep, int colStep)
+        {
+            if (link == null || link.tt_row != eOp.Empty_doNothing) return link;
+
+            MyRowStk found = navFilled_InRow(link.myRow, link.myCol, colStep);
+
+            // A row without a cell at column 0 is taken as the end of the grid.
+            int row = link.myRow + rowStep;
+            while (found == null && rowStep != 0 && getRowStk_at(row, 0) != null)
+            {
+                found = navFilled_InRow(row, Math.Min(rs.myCol, getCols_InRow(row) - 1), colStep);
+                row += rowStep;
+            }
+
+            if (found != null) return found;
+            return rs.tt_row == eOp.Empty_doNothing ? null : rs;
+        }
+
+        /// <summary>
+        /// Searches one row from col in the direction of colStep, then from col the other way, and
+        /// returns the first filled cell. Each search ends where the row has no more cells.
+        /// </summary>
+        private MyRowStk navFilled_InRow(int row, int col, int colStep)
+        {
+            foreach (int step in new int[] { colStep, -colStep })
+            {
+                int tmpCol = col;
+                MyRowStk tmprs = getRowStk_at(row, tmpCol);
+                while (tmprs != null)
+                {
+                    if (tmprs.tt_row != eOp.Empty_doNothing) return tmprs;
+                    tmpCol += step;
+                    tmprs = getRowStk_at(row, tmpCol);
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region DumpMe, for testing
         /// <summary>
         /// Prints one debug line per row stack with its list index, row:col, op and navigation
